A building model may come with only some of its four orientation variants. Placing such a building on a slot whose variant is absent currently hides every variant it does have and then fails with an exception, leaving it invisible and unclickable. It should instead appear in the closest variant the model has. A model with no variants at all should be treated like a plain one, with its first child as the clickable part. If the clickable part has no collider, the icon and timer should be placed from the building's own position. Complete models must look and behave as before.

The weak point is in how UpdateOrientation treats the BuildingOrientation component. Before it hides a variant it asks whether that variant is there, so the code already accepts that a model may lack some of them. The switch on m_orientation that follows drops this caution: each case goes straight to the variant's gameObject. The null check after the switch looks like protection, but a missing variant has already thrown by then, so that check never gets to do its job.

The order of events makes it worse than a plain failure. Take a model that has topLeft, topRight and BottomLeft but no BottomRight, on a BottomRight slot. Today the three existing variants are switched off, then the BottomRight case dereferences nothing and throws. Control never reaches SetInnerBuildingObject or OnOrientationUpdated, so the building stays hidden, gets no click wiring for the new slot, and its cached center is not refreshed. Buildings are moved and swapped between slots as well as placed, so a model that looks fine in one place can hit this later in another.

The smallest repair would be to give each case its own null check and let innerBuildingObject stay null. That stops the exception, but all the variants have been turned off by then, so the player would own a building that cannot be seen or clicked. A building shown at a slightly wrong angle is clearly better than an invisible one, so I want the choice to fall through to another variant that exists. Leaving the variants as they were when the right one is missing is no better, since a freshly loaded model might then show several at once.

The fallback needs a fixed order, so that the same model on the same kind of slot always looks the same. I take the exact match first, then the other variant in the same row, then the one in the same column, and the diagonal last. For BottomRight that means BottomRight, BottomLeft, TopRight, TopLeft. Row before column is a judgement about which mismatch looks least odd; the artwork may argue for the reverse, and in that case only the argument order in ChooseVariant has to change. In the example above, the new code hides the three existing variants, finds no BottomRight, picks BottomLeft and activates it.

An exact match always comes first in each list, so a complete model gets precisely what it gets today: a TopRight slot still shows topRight and nothing else. Hiding all variants before choosing also stays, because a building that moves to another slot must not keep its previous variant on screen next to the new one.

One case remains once the fallback exists: a BuildingOrientation component with none of its four variants assigned. Nothing gets hidden then, since every hide is conditional, and the model is probably a plain one that picked up the component by accident. The branch for models without the component already has a sensible answer, which is to take the first child as the clickable object. I move that rule after the variant choice and apply it whenever nothing was chosen. For models without the component the outcome is the same as now, and innerBuildingObject still ends up null only when there are no children, so the comment about passing null stays true.

Treating the first child as clickable in more cases brings up the next step, OnOrientationUpdated, which reads collider.bounds.center from the inner object without asking whether a collider exists. The first child of a model with an empty component may well be a bare container. Whether ColliderButton brings a collider of its own still has to be checked, and I would rather not rely on it. Without this step I could turn one exception into another a few lines further on.

The method already has an answer for having no usable bounds: its else branch uses transform.position. I read the collider once into a local and take that branch when either the inner object or its collider is missing. With a building at (10, 0, 5) and a first child with no collider, today's read of the bounds fails; afterwards m_boundsCenter becomes (10, 0, 5), and the icon and timer are positioned from there. When a collider is present its bounds center is used exactly as before. A part without a collider probably still cannot receive clicks directly, but the building is placed and its labels have a meaningful position.

I considered reporting the missing variant through Debug.Assert, which would tell artists about the gap. The trouble is that an assertion may well stop execution, and that would bring back the failure this work is meant to remove. A model with fewer variants also looks like something the code intends to allow, given the null checks on the hiding side. So the fallback is silent, and a content check belongs with the asset tooling rather than with placement at runtime.

I keep m_orientation as the slot's orientation and do not overwrite it with the variant actually shown. It is the request, not the result, and if it held the substitute, the next reader would take it for the slot's own value. Its comment should say that the visible variant may differ, and the opening description of the class needs the same correction, because it currently promises a match with the slot.

The selection goes into a small static helper that receives the component and the orientation. It turns each variant into a GameObject or null once, after which the preference lists are simple to read and compare. FirstOrDefault with an explicit comparison against null fits here because that comparison goes through Unity's own operator, so an unassigned or destroyed reference counts as missing too. System.Linq is already imported, so no new dependency appears.

Tests should pin down three things. With all four variants present, each orientation activates its own variant and no other. With one variant removed at a time, the matching slot shows the row neighbour, and with only the diagonal left it shows that one. With an empty component, the first child becomes the inner object, and when it has no collider GetBoundsCenter returns the building's own position. Moving an incomplete model between two slots is worth covering as well, to confirm that exactly one variant is active afterwards. No public signature changes, so the code that buys, moves or swaps buildings carries on as it is.

@@ -2,8 +2,9 @@
  * Places a building's model on a map slot and runs the features its abilities grant. The static
  * buy, instantiate, move, swap and sell methods first update the two-way link between building and
  * slot in the scene, and then (except instantiate) record the same change in the user profile's
- * building store. Orientation picks one of up to four model variants to match the slot, wires that
- * variant's ColliderButton to the Clicked event, and caches the bounds center used to place the
+ * building store. Orientation picks one of up to four model variants to match the slot, or the
+ * closest one the model has when that variant is missing, wires the chosen variant's
+ * ColliderButton to the Clicked event, and caches the bounds center used to place the
  * ready icon and the timer label. Start waits for the site view before it creates features, and
  * Update then ticks the active features and shows the ready icon whenever one of them is ready.
  */
@@ -277,7 +278,8 @@
     
     /// <summary>
     /// A copy of the slot's orientation; it keeps its previous value (TopLeft by default) if the
-    /// slot value matches no case.
+    /// slot value matches no case. The variant on screen can differ from it when the model lacks
+    /// the matching one.
     /// </summary>
     private Orientation m_orientation;
     
@@ -307,22 +309,16 @@
                 break;
         }
         
-        // Without a BuildingOrientation component, the first child is taken as the clickable
-        // model. With one, only the variant that matches the slot is left active.
+        // With a BuildingOrientation component, only the variant that suits the slot best is left
+        // active. Without one, or if it has no variants, the first child is the clickable model.
         BuildingOrientation buildingOrientation = GetComponentInChildren<BuildingOrientation>();
         GameObject innerBuildingObject = null;
         
-        if (buildingOrientation == null)
-        {
-            if (transform.childCount > 0)
-            {
-                innerBuildingObject = transform.GetChild(0).gameObject;
-            }
-        }
-        else
-        {
-            // All variants are turned off first so that exactly one ends up active. Example: a
-            // BottomRight slot leaves only BottomRight shown.
+        if (buildingOrientation != null)
+        {
+            // All variants are turned off first so that only the chosen one ends up active.
+            // Example: a BottomRight slot leaves only BottomRight shown, or only BottomLeft if the
+            // model has no BottomRight.
             if (buildingOrientation.topLeft != null)
                 buildingOrientation.topLeft.gameObject.SetActive(false);
             if (buildingOrientation.topRight != null)
@@ -332,32 +328,53 @@
             if (buildingOrientation.BottomRight != null)
                 buildingOrientation.BottomRight.gameObject.SetActive(false);
             
-            switch (m_orientation)
-            {
-                case Orientation.TopLeft:
-                    innerBuildingObject = buildingOrientation.topLeft.gameObject;
-                    break;
-                case Orientation.TopRight:
-                    innerBuildingObject = buildingOrientation.topRight.gameObject;
-                    break;
-                case Orientation.BottomLeft:
-                    innerBuildingObject = buildingOrientation.BottomLeft.gameObject;
-                    break;
-                case Orientation.BottomRight:
-                    innerBuildingObject = buildingOrientation.BottomRight.gameObject;
-                    break;
-            }
+            innerBuildingObject = ChooseVariant(buildingOrientation, m_orientation);
             
             if (innerBuildingObject != null)
                 innerBuildingObject.SetActive(true);
         }
         
+        if (innerBuildingObject == null && transform.childCount > 0)
+        {
+            innerBuildingObject = transform.GetChild(0).gameObject;
+        }
+        
         // Passing null, when there are no children, removes the click wiring.
         SetInnerBuildingObject(innerBuildingObject);
         
         // The bounds are recomputed after the variant changes because the icon and timer positions
         // depend on them.
         OnOrientationUpdated();
+    }
+    
+    /// <summary>
+    /// Returns the variant for the given orientation. If the model lacks it, the other variant of
+    /// the same row is taken, then the one of the same column, then the diagonal one. The result
+    /// is null only when the model has no variants at all.
+    /// </summary>
+    private static GameObject ChooseVariant(BuildingOrientation buildingOrientation, Orientation orientation)
+    {
+        GameObject topLeft = buildingOrientation.topLeft != null ? buildingOrientation.topLeft.gameObject : null;
+        GameObject topRight = buildingOrientation.topRight != null ? buildingOrientation.topRight.gameObject : null;
+        GameObject bottomLeft = buildingOrientation.BottomLeft != null ? buildingOrientation.BottomLeft.gameObject : null;
+        GameObject bottomRight = buildingOrientation.BottomRight != null ? buildingOrientation.BottomRight.gameObject : null;
+        
+        switch (orientation)
+        {
+            case Orientation.TopLeft:
+                return FirstPresent(topLeft, topRight, bottomLeft, bottomRight);
+            case Orientation.TopRight:
+                return FirstPresent(topRight, topLeft, bottomRight, bottomLeft);
+            case Orientation.BottomLeft:
+                return FirstPresent(bottomLeft, bottomRight, topLeft, topRight);
+            default: // BottomRight
+                return FirstPresent(bottomRight, bottomLeft, topRight, topLeft);
+        }
+    }
+    
+    private static GameObject FirstPresent(params GameObject[] variants)
+    {
+        return variants.FirstOrDefault(variant => variant != null);
     }
     
     /****************************
@@ -429,11 +446,15 @@
     
     private void OnOrientationUpdated()
     {
-        if (m_innerBuildingObject != null)
+        // A model part without a collider has no bounds to use, so the building's own position
+        // serves instead.
+        Collider innerCollider = m_innerBuildingObject != null ? m_innerBuildingObject.collider : null;
+        
+        if (innerCollider != null)
         {
             // Uses the chosen variant's collider bounds so the icon sits above the visible model
             // rather than at the slot origin.
-            m_boundsCenter = m_innerBuildingObject.collider.bounds.center;
+            m_boundsCenter = innerCollider.bounds.center;
         }
         else
         {
